The behavior that makes a first click on a date header sort descending is harder to follow than its small job warrants. The rule for what counts as a date column is spelled out separately in the click handler and the sorting handler. The removal of the two event handlers is also written twice, and the sorting logic sits nested inside a flag check with a lookup that is awkward to read. Please tidy this so each rule lives in one place and the sorting step reads straight through. Sorting results and event wiring must stay exactly as they are.

The behavior rests on two handlers that cooperate through the `_userSortsByDate` flag. `HandleHeaderClicked` sets it when sorting is allowed, the column's field type is a date type and the column has no sort order. `HandleSorting` then consumes it and turns sorted date columns descending. Both need the same answer to the same question, whether a field type is a date, and today each gets it by calling `DateTimeTypes.Contains` on its own. The result is correct, but the rule exists as an array plus a calling convention rather than as something with a name.

The second repetition is in the wiring. `SubscribeForEvents` removes both handlers before adding them, so that a repeated subscription does not attach them twice, and `UnsubscribeFromEvents` removes the same pair with the same two statements. If a third event ever joins, someone has to remember both spots, and forgetting one gives either a double subscription or a leaked handler. Neither would be obvious from reading only one of the two methods.

The third awkward part is `HandleSorting` itself. Its whole body is wrapped in the flag check, and inside that sits an early return for an empty `SortInfo`. The date columns are held in `columns`, which looks like a finished list but is a deferred query. The foreach header then projects that query to field names inside another lambda, so the query is run afresh for every sort entry. One has to unpick two lambdas and a `Contains` to learn that the code only asks whether a sort entry belongs to a date column.

For the type rule I want a small static predicate, `IsDateType`, taking a `Type` and comparing it with `typeof(DateTime)` and `typeof(DateTime?)`. With that in place the array has no remaining purpose. I considered unwrapping through `Nullable.GetUnderlyingType`, but that method throws for a null argument, whereas `Contains` on the array simply answers false. Two plain equality comparisons also answer false for null, so the predicate matches the present lookup even for a column whose field type is not known yet. Taking a `Type` rather than a column also means I need not settle whether the click arguments and the grid's column collection share a column class.

For the wiring, a private `DetachHandlers` holds the two removals, and both methods call it. The order inside `SubscribeForEvents` has to stay: base call, removal, then the two additions. In `UnsubscribeFromEvents` the base call still comes first and the removal follows. The comment explaining why removal precedes addition stays where it is, because it explains the subscription and not the helper.

In `HandleSorting` I turn the flag check into a guard that returns at once, and read `sender` as a grid only after it, as happens now. The empty-`SortInfo` return must remain a separate step with its comment, because it deliberately leaves the flag set. Folding it into the general path would be tempting, since looping over nothing is harmless, but the method would then fall through to clearing the flag. The next sorting start would lose the descending rule, which is a change in behavior and not a simplification.

The lookup becomes a direct question per sort entry: does any grid column have this `FieldName` and a date type? String equality with `==` gives the same answer as the default comparison behind `Contains`, and if two columns share a field name, one date column among them is enough in both forms. `ToList` stays, because assigning `SortOrder` while still enumerating the live collection is probably unsafe. Giving the materialised list its own name separates choosing the entries from changing them.

Take a grid with `OrderDate` as `DateTime`, `ShippedOn` as `DateTime?` and `Customer` as `string`, the flag set, and `SortInfo` holding `Customer` and `OrderDate`, both ascending. The present lines collect the names `OrderDate` and `ShippedOn`, match only `OrderDate`, set it to descending, leave `Customer` ascending and clear the flag. The new lines ask the question of each entry: `Customer` finds a column of that name but with a string type, `OrderDate` finds a date column, and the outcome is the same. If `SortInfo` is empty instead, both forms return with `_userSortsByDate` still true.

Nothing outside needs to follow. The factory creates the behavior with its parameterless constructor, which is untouched, and the array and both new helpers are private. The class name, the overridden methods and the handler signatures all stay as they are, so this is purely internal.

A test should pin the points where a tidy-up like this could slip. A click on an unsorted `DateTime?` column followed by sorting gives descending, and a string column keeps its direction. A sorting start with an empty `SortInfo` does not use up the flag, so a following start with a date entry still turns it descending. Two sorted date columns both become descending, not only the clicked one. Subscribing twice and unsubscribing once should leave no handler attached, which covers the shared removal.

@@ -23,11 +23,6 @@
     /// </summary>
     internal sealed class DateTimeDescendingSortDirectionBehavior : BehaviorBase<GridControl>
     {
-        /// <summary>
-        /// Both types are listed because Contains compares field types exactly, and a nullable
-        /// DateTime field would not match typeof(DateTime).
-        /// </summary>
-        private static readonly Type[] DateTimeTypes = { typeof(DateTime), typeof(DateTime?) };
         private bool _userSortsByDate;
 
         protected override void SubscribeForEvents(GridControl control)
@@ -36,8 +31,7 @@
 
             // Removing the handlers before adding them keeps them from being attached twice if
             // subscription runs again for the same control.
-            control.StartSorting -= HandleSorting;
-            control.View.ColumnHeaderClick -= HandleHeaderClicked;
+            DetachHandlers(control);
             control.StartSorting += HandleSorting;
             control.View.ColumnHeaderClick += HandleHeaderClicked;
         }
@@ -48,7 +42,7 @@
             // Only columns without a sort order count, so later clicks on an already sorted date
             // column keep the grid's normal direction toggling.
             if (((DataViewBase)sender).AllowSorting
-                && DateTimeTypes.Contains(e.Column.FieldType)
+                && IsDateType(e.Column.FieldType)
                 && e.Column.SortOrder == ColumnSortOrder.None)
             {
                 _userSortsByDate = true;
@@ -56,36 +50,51 @@
         }
         private void HandleSorting(object sender, RoutedEventArgs e)
         {
-            if (_userSortsByDate)
+            if (!_userSortsByDate)
             {
-                var grid = (GridControl)sender;
-                var sortedColumns = grid.SortInfo;
-                var columns = grid.Columns.Where(c => DateTimeTypes.Contains(c.FieldType));
+                return;
+            }
 
-                if (!sortedColumns.Any())
-                {
-                    // Returning here leaves the flag set, so the next sorting start still applies
-                    // the descending rule.
-                    return;
-                }
+            var grid = (GridControl)sender;
+            if (!grid.SortInfo.Any())
+            {
+                // Returning here leaves the flag set, so the next sorting start still applies
+                // the descending rule.
+                return;
+            }
 
-                // Matching is by FieldName against all date columns, so every sorted date column
-                // becomes descending, not only the clicked one; ToList fixes the matches before
-                // they are changed.
-                foreach (var sortedColumn in sortedColumns.Where(
-                    x => columns.Select(v => v.FieldName).Contains(x.FieldName)).ToList())
-                {
-                    sortedColumn.SortOrder = System.ComponentModel.ListSortDirection.Descending;
-                }
+            // Matching is by FieldName against all date columns, so every sorted date column
+            // becomes descending, not only the clicked one; ToList fixes the matches before
+            // they are changed.
+            var sortedDateColumns = grid.SortInfo
+                .Where(s => grid.Columns.Any(c => c.FieldName == s.FieldName && IsDateType(c.FieldType)))
+                .ToList();
 
-                _userSortsByDate = false;
+            foreach (var sortedDateColumn in sortedDateColumns)
+            {
+                sortedDateColumn.SortOrder = System.ComponentModel.ListSortDirection.Descending;
             }
+
+            _userSortsByDate = false;
         }
         protected override void UnsubscribeFromEvents(GridControl control)
         {
             base.UnsubscribeFromEvents(control);
+            DetachHandlers(control);
+        }
+        private void DetachHandlers(GridControl control)
+        {
             control.StartSorting -= HandleSorting;
             control.View.ColumnHeaderClick -= HandleHeaderClicked;
         }
+
+        /// <summary>
+        /// Both types are compared because a nullable DateTime field does not equal
+        /// typeof(DateTime).
+        /// </summary>
+        private static bool IsDateType(Type fieldType)
+        {
+            return fieldType == typeof(DateTime) || fieldType == typeof(DateTime?);
+        }
     }
 }
